When a different article or field is loaded into a form position that already shows the HTML editor, the previous editor instance stays alive with its internal state. Each article field should get its own fresh editor, while ordinary re-renders of the same field must keep the current one.

The render method opens HtmlWysiwygEditorComponent at sequence number 0 and passes the editor type, widget name and field name as plain parameters. Nothing tells Blazor which text the editor belongs to. Its diffing matches the child by position and component type alone, so when ArticleId or FieldName changes under a living adapter, the same editor instance is retained and merely receives new parameters. A rich text editor probably holds state beyond its parameters, such as undo history and selection, and that state then belongs to the previous text.

Blazor has a direct answer to this: a key on the child component. I build it from ArticleId, WidgetName and FieldName, because together they say which text is being edited. Resetting the editor by hand on a parameter change would need knowledge of its internals, which this adapter should not have. Changing the sequence number is wrong too, since those numbers must stay fixed; SetKey takes none, so the existing numbering is untouched. EditorType and Language2 stay out of the key, because they describe how a text is edited and not which one it is.

Take article 12 with widget "Main" and field "Intro", followed by article 15 in the same position. Today the editor of article 12 lives on and gets ArticleId 15. With the key, the two tuples differ, so Blazor disposes the old editor and creates a new one. If article 12 simply renders again, the tuples compare equal by value and the instance survives, so typing is not interrupted.

Without a loaded article, ArticleId is null, and the tuple is still a valid, stable key. An article whose ID changes on first saving gets a new editor once, which seems acceptable. Whether the outgoing editor still sends a pending change while being disposed has to be checked separately; the key does not address that. A component test should pin both directions: a new instance after a change of article or field, the same instance after a plain re-render.

@@ -53,12 +53,26 @@
     int? ArticleId => Info?.Model?.Provider?.Article?.ID;
 
     /// <summary>
+    /// Identifies the text being edited: one field of one article. Compared by value, so it stays
+    /// equal across re-renders of the same field and differs as soon as another article or field
+    /// is shown.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="EditorType"/> and <see cref="Language2"/> are left out on purpose: they describe
+    /// how the text is edited, not which text it is.
+    /// </remarks>
+    (int? ArticleId, string? WidgetName, string? FieldName) EditorKey => (ArticleId, WidgetName, FieldName);
+
+    /// <summary>
     /// Sequence numbers must stay fixed and unique for Blazor's diffing; add new parameters with
     /// new numbers rather than renumbering.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<HtmlWysiwygEditorComponent>(0);
+        // Without a key Blazor would reuse the editor instance, including its internal state, when
+        // another article or field is shown in the same position. SetKey takes no sequence number.
+        builder.SetKey(EditorKey);
         builder.AddComponentParameter(1, nameof(HtmlWysiwygEditorComponent.EditorType), EditorType);
         builder.AddComponentParameter(2, nameof(HtmlWysiwygEditorComponent.WidgetName), WidgetName);
         builder.AddComponentParameter(3, nameof(HtmlWysiwygEditorComponent.FieldName), FieldName);
